While keyboard or gamepad mode is active, the mouse gets control back only through a click or a long enough pointer move. Turning the wheel does nothing, though nobody scrolls by accident while steering with keys. A player who reaches for the wheel stays in keyboard mode with the cursor hidden until they also move or click.

A deliberate wheel turn should hand control to the mouse just as a click does. Tiny trackpad dribble must not, nor should a spin already running down when keyboard mode starts. The test harness should be able to drive the wheel without hardware.

The class summary states the rule I have to respect: the mouse reclaims control only for deliberate input, and today that means a click anywhere or the pointer travelling past a share of the screen height. The wheel is missing from that list. In the watcher's Update, once watchingMouse is true, the first thing tested is a mouse button going down, and nothing in that part reads the scroll delta. A player who rests the pointer over a list and turns the wheel gives a clear signal that is ignored.

This matters because other code acts on the mode. EventScreenController tests IsKeyboardModeActive together with its options viewport, so it probably skips some pointer handling, perhaps scrolling, while keys own the cursor. I would still check that screen by hand. Whatever it does there, a hidden cursor is a poor answer to someone turning the wheel.

The response should be the one a click gets: InternalRequestMouseMode with fromMouseMovement true, then Reanchor and return. Passing true matters because an explicit, non-mouse request is documented as ignored while keyboard mode suppresses it. I prefer this to having each scrollable screen call RequestMouseMode itself, since that would spread the arbitration around and probably run into the same suppression.

I don't want to treat any nonzero delta as intent. An ordinary wheel notch probably reports about 1, while trackpads report small fractions, and a finger resting on one can leak a few. So I add up net travel in a vector called scrolled and ask for more than 0.25. Reanchor clears it, which ties it to the same anchor as pointer movement. MoveWindow is 0.35 seconds, and if the anchor is renewed on that schedule, as its name and comment suggest, slow dribble gets no chance to build up. Keeping the sum signed means a small turn up and the same turn down cancel, which suits jitter.

Take keyboard mode with the pointer still and one notch of (0, 1). Under the present lines nothing in the click test matches and the pointer has not travelled, so the mode stays as it is. Under the new lines scrolled becomes (0, 1), its magnitude of 1 exceeds 0.25, and mouse mode is requested in that same Update. Now take a dribble of (0, 0.05) every 0.2 seconds. At most two of those fit in a 0.35 second window, giving 0.1, so nothing happens before or after.

The awkward case is momentum. Someone flicks a trackpad, then presses an arrow key while the scroll is still running down. If those leftover deltas counted, keyboard mode would be undone almost as soon as it began. StartWatching therefore notes whether the wheel moved within the last 0.1 seconds, and while that flag holds, TrackScroll records the time of each turn but adds nothing to scrolled. Once the wheel has been still for longer than 0.1 seconds the flag drops and the next turn counts in full.

For example, with a turn 0.02 seconds before the key press and another 0.03 seconds after it, the second is ignored. A fresh notch half a second later goes through. The stillness test runs before the current turn's time is stored, so that fresh notch isn't mistaken for part of the old spin. For StartWatching to know about a spin at all, tracking has to run while the watcher is idle too, so the call sits ahead of the watchingMouse check. The idle branch then clears the sum through Reanchor, so scrolling in mouse mode never carries over. A frame hitch longer than 0.1 seconds can end the carry-over early, which I accept.

StartWatching also takes an ignoreNext argument, and BattleCursorNavigator passes true when it requests keyboard mode. That flag concerns a pointer move, so I leave it alone and let the wheel through regardless of it, as a click is tested regardless of it. LastPointerMoveFrame also stays as it is for a wheel turn, because the pointer hasn't moved and FieldCursorNavigator compares that frame number with its own.

For the harness I add SimulateScroll in the same shape as SimulatePointer: a nullable value, with null going back to the real wheel. The value is applied on every frame until replaced, so a test should set it, wait a frame, and clear it. I don't gate it behind WatchSimulatedPointerForTest, because the watcher is the only reader of this value and setting it is already an explicit request.

A test should pin down four things: one notch in keyboard mode leads to mouse mode; a single (0, 0.1) frame followed by null leaves keyboard mode in place; a spin held across the keyboard request does not switch back until it has paused and restarted; and a notch still works when keyboard mode was requested with the ignore flag. Unscaled time is used throughout, so a paused game should behave the same.

@@ -6,8 +6,8 @@
 /// selection.
 ///
 /// The cursor is hidden while keyboard/gamepad mode is active. The mouse
-/// reclaims control only for *deliberate* input: a click anywhere, or the
-/// pointer travelling past a share of the screen height. A hand resting on
+/// reclaims control only for *deliberate* input: a click anywhere, a turn of
+/// the wheel, or the pointer travelling past a share of the screen height. A hand resting on
 /// the mouse must not flip modes back and forth.
 ///
 /// The pointer's position is read through <see cref="PointerPosition"/>, which
@@ -48,6 +48,26 @@
         // WatchSimulatedPointerForTest is set.
         simulatedPointer = position;
     }
+
+    /// <summary>
+    /// When non-null, the watcher reads this instead of the physical wheel.
+    /// </summary>
+    private static Vector2? simulatedScroll;
+
+    /// <summary>
+    /// Routes wheel reads to <paramref name="delta"/>, applied every frame until
+    /// replaced; pass null to read the real wheel again.
+    /// </summary>
+    public static void SimulateScroll(Vector2? delta) {
+        // Not gated by WatchSimulatedPointerForTest: only the watcher reads this value.
+        simulatedScroll = delta;
+    }
+
+    /// <summary>
+    /// The wheel turn the watcher sees this frame, real or simulated.
+    /// </summary>
+    private static Vector2 WatchedScroll =>
+        simulatedScroll ?? Input.mouseScrollDelta;
 
     internal static void ReanchorWatcherForTest() => watcher?.ReanchorForTest();
 
@@ -225,6 +245,16 @@
         /// is scaled.
         /// </summary>
         private const float MoveWindow = 0.35f;
+        // Net wheel travel, in mouseScrollDelta units, that counts as a deliberate turn.
+        private const float ScrollThreshold = 0.25f;
+        // A spin is over once the wheel has been still for this many unscaled seconds.
+        private const float ScrollSettle = 0.1f;
+
+        // Wheel travel since the last re-anchor; opposite turns cancel out.
+        private Vector2 scrolled;
+        private float lastScrollTime;
+        // True while the wheel is still in a spin that was under way when watching started.
+        private bool scrollCarriesOver;
 
         private Vector2 anchor;
         private float anchorTime;
@@ -241,6 +271,20 @@
         private void Reanchor() {
             anchor = WatchedPointer;
             anchorTime = Time.unscaledTime;
+            scrolled = Vector2.zero;
+        }
+
+        private void TrackScroll() {
+            // Checked before this frame's turn is recorded, so a fresh turn after a pause counts.
+            if (Time.unscaledTime - lastScrollTime > ScrollSettle) {
+                scrollCarriesOver = false;
+            }
+
+            Vector2 scroll = WatchedScroll;
+            if (scroll == Vector2.zero) return;
+
+            lastScrollTime = Time.unscaledTime;
+            if (!scrollCarriesOver) scrolled += scroll;
         }
 
         public void ReanchorForTest() {
@@ -258,6 +302,8 @@
         public void StartWatching(bool ignoreNext) {
             watchingMouse = true;
             ignoreNextMove = ignoreNext;
+            // Momentum from a spin made before keyboard mode must not undo it.
+            scrollCarriesOver = Time.unscaledTime - lastScrollTime <= ScrollSettle;
             // Re-anchoring on entry means the threshold is measured from where the pointer sat
             // when keyboard mode began.
             Reanchor();
@@ -286,9 +332,20 @@
                 LastPointerMoveFrame = Time.frameCount;
             }
 
+            // Runs while idle too, so a spin already under way is known when watching starts.
+            TrackScroll();
+
             if (!watchingMouse) {
                 // While idle, the anchor follows the pointer, so starting to watch never counts
                 // earlier motion.
+                Reanchor();
+                return;
+            }
+
+            // A turn of the wheel is as deliberate as a click; a pending ignore is about pointer
+            // movement and does not hold it back.
+            if (scrolled.magnitude > ScrollThreshold) {
+                InternalRequestMouseMode(fromMouseMovement: true);
                 Reanchor();
                 return;
             }
